Enabled on both firewall rule types, open ports and authorized applications, does not line up with the COM interface, so enabling a rule can reach a different member. Make reads and writes of Enabled land correctly, with each rule's remote address list exposed as well.

Both rule interfaces are imported without an interface type, so the runtime treats them as dual and calls their members by vtable slot. Slots follow declaration order; the DispId attributes play no part in that. In each interface Enabled comes directly after Scope, yet its dispatch ID skips a number: on the authorized application it is 6, with nothing declared for 5, and on the open port it is 7, with nothing for 6. The skipped member is RemoteAddresses, a read/write string, so Enabled sits two slots too early in both.

Take Enabled = true on an authorized application. Today the call goes out through the slot of the RemoteAddresses setter, which expects a BSTR pointer and receives the variant boolean -1 instead. The likely outcome is an error or an access violation, and the rule is never switched on by that call. Reading Enabled is no better, since it calls the getter that hands back a string. With RemoteAddresses declared in between, the same assignment reaches the real Enabled setter, and assigning a string such as "LocalSubnet" to RemoteAddresses reaches its own.

I could mark the interfaces as dispatch-only so that the DispId values do the routing, but that changes how every member is called in order to mend one position. A placeholder gap method would also shift the slots, though it hides a useful property behind an odd name. Declaring the real property, with BSTR marshalling both ways, fixes the layout and gives callers the address list. Its place matters, so I put a comment on the first one saying so.

Existing callers keep compiling, because no current member changes its name or type. Only a class implementing these interfaces would need the extra property, and there is probably none. A test should create each rule object on Windows, set Enabled to true and then false, read it back each time, and check that RemoteAddresses returns a string. Any other interface here whose dispatch IDs skip numbers still has to be checked for the same fault.

@@ -179,6 +179,20 @@
         }
         
         /// <summary>
+        /// Has to stay between Scope and Enabled: calls go by vtable slot, and slots follow the
+        /// order of declaration, so leaving this out would shift Enabled onto the wrong member.
+        /// </summary>
+        string RemoteAddresses {
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [DispIdAttribute(6)]
+            get;
+            [param: In()]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            [DispIdAttribute(6)]
+            set;
+        }
+        
+        /// <summary>
         /// Program sets this to true on each rule before adding it.
         /// </summary>
         bool Enabled {
@@ -251,6 +265,16 @@
             set;
         }
         
+        string RemoteAddresses {
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [DispIdAttribute(5)]
+            get;
+            [param: In()]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            [DispIdAttribute(5)]
+            set;
+        }
+        
         bool Enabled {
             [DispIdAttribute(6)]
             get;
